Callers that go through the product stocks proxy can read stocks only with a blocking call, because the proxy offers an asynchronous form for applying consumed products and nothing else. Let them read stocks asynchronously too, so a slow server does not hold a thread. The operation on the wire must stay the same.

The base contract is synchronous throughout, and the proxy contract is where asynchronous forms live. Today it supplies one only for ApplyConsumedProducts, so a client holding IRemoteProductStocksServiceProxy has to use the inherited synchronous GetProductStocks and keep its thread waiting for the reply. I want a Begin/End pair for that read as well.

The proxy is the right home for it. Its ServiceContract carries the Name IRemoteProductStocksService, so WCF drops the Begin prefix and the call goes to the existing GetProductStocks operation. A new member on the base interface would instead force every service implementation to change. A Task-returning form would bring a second asynchronous style next to the callback one already in use. ProductStocksService passes the proxy type to CallRemoteService, so the pair becomes reachable there with no change to that call.

As an example, with revision 42 a caller can now only write GetProductStocks(42, properties) and block until the ProductStocksResponse arrives; BeginGetProductStocks(42, properties, callback, state) does not compile. With the pair in place that call returns an IAsyncResult, and EndGetProductStocks turns it into the ProductStocksResponse. The synchronous call remains available and behaves as before.

Faults need some care. When WCF matches a synchronous method to an asynchronous pair, it wants additional attributes on the synchronous one, so I put no FaultContract on the Begin method and say why in its comment. A failure surfaces from the End method. That the typed detail, for instance ServiceUnavailable, also comes through on the asynchronous path still has to be checked, and a test against a hosted service should pin it down, along with both forms returning the same stocks for one revision. Any hand-written stand-in for the proxy interface would need the two new members; probably only WCF channels implement it. The comments that name ApplyConsumedProducts as the sole asynchronous operation have to follow.

@@ -4,7 +4,8 @@
  * write-off, and applies consumed products as released, returned and deleted lists with a request
  * id. Every operation except ApplyConsumedProducts returns a ProductStocksResponse and declares
  * ServiceUnavailable, ServerIdMismatch and RmsServerRevisionMismatch, plus faults of its own. A
- * proxy contract registered under the same name adds a Begin/End pair for ApplyConsumedProducts.
+ * proxy contract registered under the same name adds Begin/End pairs for GetProductStocks and
+ * ApplyConsumedProducts.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,7 @@
     /// <summary>
     /// GetProductStocks alone sets AsyncPattern = false explicitly, which is the WCF default. Every
     /// operation in this contract is synchronous, and the proxy below supplies the asynchronous
-    /// form of ApplyConsumedProducts.
+    /// form of GetProductStocks and ApplyConsumedProducts.
     /// </summary>
     [ServiceContract(Namespace = RemoteServiceNamespace.SERVICE)]
     internal interface IRemoteProductStocksService : IHostedRemoteService
@@ -124,11 +125,25 @@
 	/// <summary>
 	/// The Name matches the base contract, so messages sent through this proxy carry the
 	/// IRemoteProductStocksService contract name and reach the same service operations. The
-	/// inherited synchronous members stay available beside the added pair.
+	/// inherited synchronous members stay available beside the added pairs.
 	/// </summary>
 	[ServiceContract(Namespace = RemoteServiceNamespace.SERVICE, Name = "IRemoteProductStocksService")]
 	internal interface IRemoteProductStocksServiceProxy : IRemoteProductStocksService
 	{
+        /// <summary>
+        /// Asynchronous form of GetProductStocks, mapped to the same operation. The faults stay
+        /// declared on the synchronous member, where WCF expects any additional attributes.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetProductStocks(int revision, RequestProperties properties,
+            AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Call it with the IAsyncResult from BeginGetProductStocks to obtain the stocks.
+        /// Faults from the operation are raised here.
+        /// </summary>
+        ProductStocksResponse EndGetProductStocks(IAsyncResult asyncResult);
+
         /// <summary>
         /// WCF drops the Begin prefix and maps this to the same ApplyConsumedProducts operation.
         /// The trailing callback and state follow the standard asynchronous pattern.
